The scissors' per-frame code is hard to follow. `Action` moves the finger path into each strand's space, searches for the crossing and then carries out the whole cut inline. The crossing search visits the stump segments only to skip them. The segment test recomputes the same differences more than once. Anyone adjusting how a cut behaves has to pick through all of this. The code should read as three steps: find where the path crosses, cut there, play the sound. Cut position, length, curve, accessories and sound must stay exactly as they are.

Today `Action` does everything for every strand that is not shaved. It converts `previousFingerPosition` and `fingerPosition` into the hair's local space as `from` and `to`, then asks `CrossedVertex` for an index. If it gets one, it marks the strand touched, works out the new length and calls `SetLengthAndPlayCutoff` with the world position of the cut vertex. It then removes accessories, rescales control points 1 to 3, limits the length and refreshes positions and colours. The strand search and the world-to-strand conversion sit at the top of that body, and the cut itself fills the rest. This leaves the one decision that matters, whether the path crossed the strand, buried in the middle.

I split the two jobs apart. `CrossedVertex` will take the two world positions and do the conversion into hair space itself, since that conversion exists only to serve the crossing test. The cut moves into its own private method that takes the strand and the index. `Action` then keeps only the loop, the shaved check, the crossing check, the call to cut, the `cut` flag and the alternating sound, which stays as it is.

In the cut I keep the statements and their order unchanged: `touchedLastFrame`, then `oldLength` and `newLength` computed from `hair.length * index / hair.vertCount` before `SetLengthAndPlayCutoff` runs, then accessories, control points, `LimitLength`, `UpdatePositions` and `UpdateColors`. The only simplification is that the factor `newLength / oldLength` is worked out once before the control-point loop. Before, it was evaluated on every pass, from the same two locals each time. The product each control point receives is therefore bit for bit the same. That includes the case where `oldLength` is zero, which gives the same NaN factor as before. Changing that is outside a refactor.

The crossing search has a second awkwardness. The loop starts at `i = 2`, steps by two and tests `i >= stumpVertices` on every pass. Every segment below the stump is built only so that the test can reject it, and `previous` is carried forward through those segments. I start the loop at the first even index that is both at least 2 and at least `stumpVertices`, and seed `previous` with the centre two vertices earlier. The segments tested are the same ones the old loop would have accepted: the segment from centre i−2 to centre i, for every even i at or beyond the stump and below `vertCount`. They are tested in the same order, so the first hit and the returned index do not change.

Seeding `previous` directly brings in one edge case I must handle. If the stump reaches to or past the end of the strand, the old loop ran through to the end and returned -1. It never read a centre at or past `vertCount`, and read every centre below `vertCount` even when nothing was tested. A seed at `first - 2` could then point to vertices beyond the strand, into the next hair's vertices or past the array. So when `first` is not below `hair.vertCount`, the new code returns -1 before reading anything.

Take the default `stumpVertices` of 4. The old loop reads centre 0, skips i = 2, and at i = 4 tests centre 2 to centre 4. The new code computes `first` = 4, seeds with centre 2 and tests that same segment first. With a stump of 5, the old loop skips 2 and 4 and first tests centre 4 to centre 6 at i = 6. The new code rounds 5 up to 6 and seeds with centre 4. With `vertCount` 4 and a stump of 4, the old loop only reaches i = 2, skips it and returns -1. The new code sees that 4 is not below 4 and returns -1 at once. A negative stump clamps to 2, which matches the old loop, where the stump check never rejected anything.

`Crosses` takes four points. It computes `b - a` and `d - c` for the denominator, and then `c - a`, `d - c` and `b - a` again for the two parameters. I change it to take each segment as a start and a direction. The strand direction `centre - previous` is formed once per segment, and the path direction is formed once per strand rather than once per segment, since the path does not change while a strand is searched. Inside, `c - a` is computed once. The arithmetic is the same subtraction on the same Vector2 values, so the denominator, `t` and `u` come out identical. A parallel path still returns false on a zero denominator.

As a check, take a strand segment from (0,0) to (0,2) and a path from (-1,1) to (1,1). The directions are (0,2) and (2,0), so the denominator is 0·0 − 2·2 = −4. The offset is (−1,1), so `t` = (−1·0 − 1·2)/−4 = 0.5 and `u` = (−1·2 − 1·0)/−4 = 0.5, and the segments cross. Both the old form and the new form give these exact values. If the path runs from (-1,3) to (1,3), `t` becomes 1.5 and the test fails in both forms.

I also considered building a list of crossing segments up front or caching centres per strand. Either would add state to a tool that holds almost none, and it would not make the code clearer. The change stays inside private members. Their signatures are not used elsewhere, and `Head` only adds the component, so nothing outside notices. The doc comment on `CrossedVertex` has to change, because it now takes world positions rather than points in the hair's space. The `stumpVertices` comment remains accurate.

A test should pin down that, for a strand of known vertices and a path across it, the cut lands on the same index as before for stump values 4, 5 and one at or past `vertCount`. The last case must return no cut without touching other strands' vertices. A parallel or non-crossing path must leave the strand untouched.

@@ -24,24 +24,11 @@
 			if (hair.shaved) {
 				continue;
 			}
-			Vector2 from = hair.transform.InverseTransformPoint(previousFingerPosition);
-			Vector2 to = hair.transform.InverseTransformPoint(fingerPosition);
-			int index = CrossedVertex(hair, from, to);
+			int index = CrossedVertex(hair, previousFingerPosition, fingerPosition);
 			if (index < 0) {
 				continue;
 			}
-			
-			hair.touchedLastFrame = true;
-			float oldLength = hair.length;
-			float newLength = hair.length * index / hair.vertCount;
-			hair.SetLengthAndPlayCutoff(newLength, index, hair.transform.TransformPoint(head.vertices[hair.offset + index]));
-			hair.RemoveAccessories(hair.offset + index);
-			for (int i = 1; i < 4; i++) {
-				hair.controlPoints[i] *= newLength / oldLength;
-			}
-			hair.LimitLength();
-			hair.UpdatePositions();
-			hair.UpdateColors();
+			Cut(hair, index);
 			cut = true;
 		}
 		
@@ -52,15 +39,44 @@
 	}
 	
 	/// <summary>
-	/// The vertex where the path from..to crosses the strand's centre line, in the hair's own space;
+	/// Shortens the strand so that it ends at the given vertex, scaling its curve to match.
+	/// </summary>
+	void Cut (HairImplementation hair, int index)
+	{
+		hair.touchedLastFrame = true;
+		float oldLength = hair.length;
+		float newLength = hair.length * index / hair.vertCount;
+		hair.SetLengthAndPlayCutoff(newLength, index, hair.transform.TransformPoint(head.vertices[hair.offset + index]));
+		hair.RemoveAccessories(hair.offset + index);
+		float scale = newLength / oldLength;
+		for (int i = 1; i < 4; i++) {
+			hair.controlPoints[i] *= scale;
+		}
+		hair.LimitLength();
+		hair.UpdatePositions();
+		hair.UpdateColors();
+	}
+	
+	/// <summary>
+	/// The vertex where the finger's path from..to (world positions) crosses the strand's centre line;
 	/// -1 when it does not cross past the stump.
 	/// </summary>
-	int CrossedVertex (HairImplementation hair, Vector2 from, Vector2 to)
+	int CrossedVertex (HairImplementation hair, Vector3 from, Vector3 to)
 	{
-		Vector2 previous = Centre(hair, 0);
-		for (int i = 2; i < hair.vertCount; i += 2) {
+		int first = Mathf.Max(2, stumpVertices);
+		if (first % 2 == 1) {
+			first++;
+		}
+		if (first >= hair.vertCount) {
+			return -1;
+		}
+		Vector2 start = hair.transform.InverseTransformPoint(from);
+		Vector2 end = hair.transform.InverseTransformPoint(to);
+		Vector2 path = end - start;
+		Vector2 previous = Centre(hair, first - 2);
+		for (int i = first; i < hair.vertCount; i += 2) {
 			Vector2 centre = Centre(hair, i);
-			if (i >= stumpVertices && Crosses(previous, centre, from, to)) {
+			if (Crosses(previous, centre - previous, start, path)) {
 				return i;
 			}
 			previous = centre;
@@ -78,14 +94,18 @@
 		return a.x * b.y - a.y * b.x;
 	}
 	
-	static bool Crosses (Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+	/// <summary>
+	/// Whether the segment from a along ab meets the segment from c along cd.
+	/// </summary>
+	static bool Crosses (Vector2 a, Vector2 ab, Vector2 c, Vector2 cd)
 	{
-		float denominator = Cross(b - a, d - c);
+		float denominator = Cross(ab, cd);
 		if (denominator == 0) {
 			return false;
 		}
-		float t = Cross(c - a, d - c) / denominator;
-		float u = Cross(c - a, b - a) / denominator;
+		Vector2 ac = c - a;
+		float t = Cross(ac, cd) / denominator;
+		float u = Cross(ac, ab) / denominator;
 		return t >= 0 && t <= 1 && u >= 0 && u <= 1;
 	}
 
